When the release already exists, sf-create-release overwrites its description, status and maturity as soon as one of them differs from the build file. Notes or a status that somebody changed by hand on the server are lost on the next build.

Let build authors choose, separately for each of the three values, whether an existing release may be overwritten, through boolean attributes update-description, update-status and update-maturity. All default to true, so present build files behave as before. A newly created release still gets all three configured values. When a differing value is kept, say so at verbose level.

The task has two jobs in one. It creates a release when no title matches, and it brings an existing release into line with the configured values when one does. The first job is harmless to run repeatedly. The second is not always, because it assumes that the build file is the only place where description, status and maturity are ever decided.

In the present lines, the existing release is read into releaseData and its description, maturity and status are compared with the configured ones. The three comparisons are joined with ||, so a single difference is enough to enter the block. Inside it all three fields are assigned and setReleaseData is called once. There is no way to say that a difference in one of them is intended.

Take an existing release whose description is "Edited notes", status "active" and maturity "Beta", and a build file that says "Nightly", "active" and "Stable". The condition is true on the description already, so the release ends up with "Nightly", "active" and "Stable". The maturity change is what the build wanted, but the edited notes are gone. If only the description differs, the result is worse still: the whole call exists just to undo the manual edit.

The only related switch is failifexists, and it answers a different question. Its field comment says that it is false by default so that an existing release is updated instead of failing the build. So the author can choose between stopping the build and accepting the overwrite, with nothing in between for a nightly build that reuses a release.

I want one switch per value. A single switch that turns the update off altogether would be smaller, but it would not cover the example above, where the maturity should move to "Stable" while the notes stay. A list attribute naming the fields to keep would cover it, but then the task has to split text, deal with unknown names and decide what a misspelt one means. Three booleans need none of that, and the task already has a boolean of this kind in failifexists.

Another route would be to treat an absent or empty description as a request to keep the old one. I reject that because the configured values have a second use: they are what a new release is created with. The same target should be able to supply a starting description on the first run and leave it alone afterwards. Folding both meanings into the value itself would make that impossible.

All three switches start as true. With true everywhere, the new lines write exactly when the old ones did: if at least one value differs, at least one of the three checks succeeds and the call goes out. A value that is equal is no longer assigned, but assigning an equal string changed nothing anyway, so the object sent is the same. That keeps existing build files on their present behaviour.

The three checks have the same shape, so I put the decision in a small private method, NeedsUpdate. It takes the field's name, the current value, the configured value and the switch. Equal strings give false. Different strings give the value of the switch. The comparison remains the plain string equality used today, so "Beta" and "beta" still count as different, and a null description on the server still differs from any configured text.

With the checks separated, a local flag, updateNeeded, records whether anything was accepted, and setReleaseData depends on that flag alone. I keep a single call at the end rather than one per field, since the service takes the whole object and splitting it would only add requests. A kept value goes back exactly as getReleaseData returned it, just as the fields that the task never touches already do.

Run through the new lines with update-description set to false, the first example gives this: the description differs but is not allowed, the maturity differs and is allowed, the status is equal. The release is sent back with "Edited notes", "active" and "Stable". In the case where only the description differs, nothing is accepted, updateNeeded stays false and there is no setReleaseData call at all. The run then takes the branch for nothing to update, which is a fair statement, as there is nothing the author wants changed.

That second outcome could puzzle somebody who sees a description on the server that does not match the build file. So NeedsUpdate logs one verbose line with the release title and the field name when it declines a real difference. It stays quiet when the values are equal, because then the switch made no difference. I leave the two texts themselves out of the message, as a description can be long.

Some combinations need a thought. With all three switches false, the release is still read and compared, so the verbose lines still tell which values drifted; the cost is the one read that happens today as well. With failifexists true, the switches should have no effect, because the build stops at an existing release, and the descriptions of the new properties speak only of an existing release that is being updated. Creation does not consult the switches, and the property comments should say so, since an author could otherwise expect update-status="false" to leave the status unset on a new release.

The header comment also has to move with the behaviour. It says that the data is written back if one of the three values differs, which is no longer the full condition. It should name the three attributes, their default and the fact that creation ignores them. Its closing remark, that a second run with the same attributes finds nothing to update, stays true: the first run creates the release with the configured values, so the second finds them equal whatever the switches say.

Tests would need a stand-in for the service, which probably takes some work since the task constructs its own client. What they should pin down is the default case with one differing value, which sends all configured values in one call; one switch off with two values differing, where the kept value returns as it was read; the only difference being a kept one, which sends nothing; and a new release with all switches off, which still receives all three values. The last one matters most, because it is the case where the names of the attributes could mislead a later reader.

@@ -3,8 +3,11 @@
  * configured description, status and maturity. ExecuteTask lists the package's releases and looks
  * for an exact title match. If none is found it creates the release. Otherwise it either fails
  * when failifexists is set, or reads the existing release's data and writes it back only if one of
- * the three values differs. Running it twice with the same attributes therefore creates the
- * release once and then logs that nothing needs updating.
+ * the three values differs and may be overwritten. The update-description, update-status and
+ * update-maturity attributes decide that for each value. They are true by default; when one is
+ * false, an existing release keeps its own value and the configured one only serves creation.
+ * Running it twice with the same attributes therefore creates the release once and then logs
+ * that nothing needs updating.
  */
 using System;
 using NAnt.Core;
@@ -76,18 +79,34 @@
                     // Uses the id captured in the loop. That id is empty only when no match was
                     // found, which this branch excludes.
                     ReleaseSoapDO releaseData = fs.getReleaseData(sessionId, existingReleaseId);
-                    // Updates only when at least one of description, maturity or status differs,
-                    // by exact string comparison. All three are then overwritten and sent back in
-                    // one call, and every other field goes back as it was read. Example: the same
-                    // description and status with a different maturity leads to one setReleaseData
-                    // call.
-                    if (releaseData.description != this.ReleaseDescription ||
-                        releaseData.maturity != this.ReleaseMaturity ||
-                        releaseData.status != this.ReleaseStatus)
+                    // Each of description, maturity and status is overwritten only when it differs,
+                    // by exact string comparison, and its update attribute allows it. The accepted
+                    // changes are sent back in one call, and every other field, including a value
+                    // that is kept, goes back as it was read. Example: a different maturity and a
+                    // different description with update-description="false" lead to one
+                    // setReleaseData call that changes the maturity only.
+                    bool updateNeeded = false;
+                    if (NeedsUpdate("description", releaseData.description,
+                        this.ReleaseDescription, this.UpdateDescription))
                     {
                         releaseData.description = this.ReleaseDescription;
+                        updateNeeded = true;
+                    }
+                    if (NeedsUpdate("maturity", releaseData.maturity,
+                        this.ReleaseMaturity, this.UpdateMaturity))
+                    {
                         releaseData.maturity = this.ReleaseMaturity;
+                        updateNeeded = true;
+                    }
+                    if (NeedsUpdate("status", releaseData.status,
+                        this.ReleaseStatus, this.UpdateStatus))
+                    {
                         releaseData.status = this.ReleaseStatus;
+                        updateNeeded = true;
+                    }
+
+                    if (updateNeeded)
+                    {
                         fs.setReleaseData(sessionId, releaseData);
                     }
                     else
@@ -108,6 +127,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a value of an existing release has to be overwritten. A value that
+        /// differs but is to be kept is logged at verbose level.
+        /// </summary>
+        private bool NeedsUpdate(string fieldName, string currentValue, string configuredValue,
+            bool updateAllowed)
+        {
+            if (currentValue == configuredValue)
+                return false;
+
+            if (!updateAllowed)
+                Log(Level.Verbose, "Create release \"{0}\" keeps the existing {1}.", ReleaseTitle,
+                    fieldName);
+
+            return updateAllowed;
+        }
+
         #region Task Parameter Properties
 
         /// <summary>
@@ -149,6 +185,21 @@
         /// </summary>
         private bool failIfExists = false;
 
+        /// <summary>
+        /// True by default, so a differing description of an existing release is overwritten.
+        /// </summary>
+        private bool updateDescription = true;
+
+        /// <summary>
+        /// True by default, so a differing status of an existing release is overwritten.
+        /// </summary>
+        private bool updateStatus = true;
+
+        /// <summary>
+        /// True by default, so a differing maturity of an existing release is overwritten.
+        /// </summary>
+        private bool updateMaturity = true;
+
         #endregion
 
         [TaskAttribute("services-url", Required = false)]
@@ -218,6 +269,24 @@
             set
             {
                 releaseDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the description of an existing release may be overwritten. A new release
+        /// always gets the configured description.
+        /// </summary>
+        [TaskAttribute("update-description")]
+        [BooleanValidator]
+        public bool UpdateDescription
+        {
+            get
+            {
+                return updateDescription;
+            }
+            set
+            {
+                updateDescription = value;
             }
         }
 
@@ -239,6 +308,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the status of an existing release may be overwritten. A new release always
+        /// gets the configured status.
+        /// </summary>
+        [TaskAttribute("update-status")]
+        [BooleanValidator]
+        public bool UpdateStatus
+        {
+            get
+            {
+                return updateStatus;
+            }
+            set
+            {
+                updateStatus = value;
+            }
+        }
+
         [TaskAttribute("maturity", Required = true)]
         [StringValidator(AllowEmpty = false)]
         public string ReleaseMaturity
@@ -250,6 +337,24 @@
             set
             {
                 releaseMaturity = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the maturity of an existing release may be overwritten. A new release always
+        /// gets the configured maturity.
+        /// </summary>
+        [TaskAttribute("update-maturity")]
+        [BooleanValidator]
+        public bool UpdateMaturity
+        {
+            get
+            {
+                return updateMaturity;
+            }
+            set
+            {
+                updateMaturity = value;
             }
         }
 
